Tests that need the widget records' values today must repeat the fixture's own rules: which widgets have a Size__c, what that size is, and when each was created and modified. The timestamps are built by pasting the number after a zero, so they only stay valid while there are at most nine widgets. The fixture should expose those expected values and give valid timestamps for any number of widgets.

The constructor builds the Widget__c records in a single loop. Each value is written inline. The size is `i % 3 == 0 ? null : (JToken)(i * 1.5)`, and the dates are interpolated as `$"2024-01-0{i}T10:00:00.000Z"` and `$"2024-02-0{i}T10:00:00.000Z"`. Of the widget values, only `Widgets` is public. A test can learn how many widgets exist, but nothing else. Some tests already compare counts against `OrgFixture.Widgets`, such as the non-null count of Id. A matching check for Size__c or for the dates would have to copy the modulo rule or the date strings, and the copy could drift from the fixture. The date text is also fragile. With `i = 10` it becomes "2024-01-010T10:00:00.000Z", which is not a valid datetime, so `Widgets` cannot go above 9 without breaking the data file.

I want one source of truth that both the data file and the tests read. The fixture will get public static members. `WidgetSize(i)` returns a `double?`. `WidgetsWithSize` counts the widgets that have a size. `WidgetCreated(i)` and `WidgetModified(i)` return UTC `DateTime` values. The loop will build each record from these members. I could instead zero-pad the number in the interpolated string, but that fixes only the date format. Tests still could not get the expected values, and days past 31 would still be invalid. Deriving the dates from a base `DateTime` plus `AddDays(i - 1)` lets the days roll over into the next month.

The dates are written with a private `Stamp` helper that uses the custom format "yyyy-MM-dd'T'HH:mm:ss.fff'Z'" and `CultureInfo.InvariantCulture`. Without the invariant culture, a machine with a non-Gregorian or otherwise unusual culture could produce different text. This needs `System.Globalization`. `WidgetsWithSize` uses `Enumerable`, so it also needs `System.Linq`. In the record, the null case keeps the same shape as before: `size.HasValue ? (JToken)size.Value : null`. So the third, sixth and later widgets still hold a JSON null.

For the current seven widgets, the data file must not change. Take `i = 1`. Today it gives a size of 1.5, CreatedDate "2024-01-01T10:00:00.000Z" and LastModifiedDate "2024-02-01T10:00:00.000Z". The new code gives `WidgetSize(1) = 1.5`, January 1 at 10:00 UTC plus 0 days, and February 1 at 10:00 UTC plus 0 days. Those format to the same two strings. For `i = 6`, both versions give a null size, and the dates become "2024-01-06…" and "2024-02-06…". With `Widgets = 7`, `WidgetsWithSize` is 5, because widgets 1, 2, 4, 5 and 7 have a size. If someone later raises `Widgets` to 40, widget 32 is created on "2024-02-01T10:00:00.000Z" instead of producing an invalid string.

Callers keep everything they use today. `UserName`, `Password`, `Token`, `Widgets` and `Connection` are untouched, and the names stay "W" + i, so checks comparing names against `"W" + i` still hold. A test for the new members could check that the Size__c non-null count from the profiling job equals `OrgFixture.WidgetsWithSize`. It could also check that the created dates read back from a query equal `WidgetCreated(i)` for each widget.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using GarnoBex.Core.Models;
@@ -31,11 +33,14 @@
             var objects = (JArray)data["objects"];
             var widgets = new JArray();
             for (var i = 1; i <= Widgets; i++)
+            {
+                var size = WidgetSize(i);
                 widgets.Add(new JObject
                 {
-                    ["Name"] = "W" + i, ["Size__c"] = i % 3 == 0 ? null : (JToken)(i * 1.5),
-                    ["CreatedDate"] = $"2024-01-0{i}T10:00:00.000Z", ["LastModifiedDate"] = $"2024-02-0{i}T10:00:00.000Z"
+                    ["Name"] = "W" + i, ["Size__c"] = size.HasValue ? (JToken)size.Value : null,
+                    ["CreatedDate"] = Stamp(WidgetCreated(i)), ["LastModifiedDate"] = Stamp(WidgetModified(i))
                 });
+            }
             objects.Add(new JObject
             {
                 ["name"] = "Widget__c", ["label"] = "Widget", ["keyPrefix"] = "a0W", ["custom"] = true,
@@ -55,6 +60,20 @@
         public string DataFile { get; }
 
         private static JObject Field(string name, string type) => new JObject { ["name"] = name, ["type"] = type, ["custom"] = name.EndsWith("__c") };
+
+        /// <summary>Size__c of widget <paramref name="i"/> (1-based), or null for every third one.</summary>
+        public static double? WidgetSize(int i) => i % 3 == 0 ? (double?)null : i * 1.5;
+
+        /// <summary>How many of the widgets carry a Size__c.</summary>
+        public static int WidgetsWithSize => Enumerable.Range(1, Widgets).Count(i => WidgetSize(i).HasValue);
+
+        /// <summary>CreatedDate of widget <paramref name="i"/> (1-based), one day apart from 2024-01-01 10:00 UTC.</summary>
+        public static DateTime WidgetCreated(int i) => new DateTime(2024, 1, 1, 10, 0, 0, DateTimeKind.Utc).AddDays(i - 1);
+
+        /// <summary>LastModifiedDate of widget <paramref name="i"/> (1-based), one day apart from 2024-02-01 10:00 UTC.</summary>
+        public static DateTime WidgetModified(int i) => new DateTime(2024, 2, 1, 10, 0, 0, DateTimeKind.Utc).AddDays(i - 1);
+
+        private static string Stamp(DateTime value) => value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
 
         public static byte[] Protect(string value) =>
             ProtectedData.Protect(Encoding.UTF8.GetBytes(value), null, DataProtectionScope.CurrentUser);
